The management server lookup always walks the whole hierarchy. It starts from the top-level servers and keeps going through children of children until nothing is left. A caller that only cares about the top servers, or about the first level or two beneath them, has no way to say so, and still pays for the full walk.

Let whoever creates the lookup optionally limit how many child levels it includes, with zero meaning top-level servers only. Servers on the last included level should not be asked for their children. A negative limit should be rejected with an argument exception. Without a limit, results and order stay as they are.

The lookup is a breadth-first walk over a queue. It seeds the queue with the top management servers, then dequeues one item at a time, records its FQID, and enqueues its filtered children. The only stop condition is that the queue runs dry, so the depth of the result is decided entirely by the configuration and never by the code that asks for it.

That is fine when every server is wanted, but the list is also what the header comment says is iterated for per-server queries. Each extra level therefore costs twice: once for the GetChildren call on every server found, and again for whatever is done with each entry afterwards. Trimming the list after the fact does not help much, because a flat list of FQIDs carries no level information, and by then the children have already been fetched.

I want the limit to belong to the instance, so it goes into the constructor as a trailing optional nullable integer. Both DataAccessService and RestrictedMediaListViewModel construct the getter with Configuration.Instance alone, and that call still compiles and means no limit. Putting the limit on the lookup method instead would either alter a signature that the interface probably declares or leave an extra method that code holding only the interface cannot reach. Anything that builds the class by reflection with a fixed argument list would need checking, since the constructor gains a parameter.

Null is the natural spelling for "no limit", and it leaves zero free to mean something useful: the top servers and nothing below them. I count child levels rather than total levels for that reason; with a total count, zero would describe an empty result, which nobody needs. A negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it before assigning any field. The lifted comparison with zero is false for null, so the default passes straight through that guard. This is the one new exception, and only a caller who supplies the new argument can meet it.

The queue on its own does not know which level an item came from. I could store a level beside every item, or drain the queue one level at a time. I prefer the second: when a pass of the outer loop begins, everything in the queue is on the same level, so taking the count up front and dequeuing exactly that many items handles that level and leaves only the next one behind. The count has to be read once, before any children are enqueued, because otherwise the pass would run on into the next level; that deserves a short comment in the loop.

Take two top servers A and B, where A has a kept child C and C has a kept child D. Today the walk yields A, B, C, D. With no limit the new loop yields the same four in the same order: the first pass handles A and B, the second C, the third D. Items still leave the queue first in, first out, and children are still requested immediately after their parent is recorded, so the sequence of GetChildren calls is unchanged too.

With a limit of 1 on the same tree, the first pass runs at level 0, records A and B, and enqueues C. The second runs at level 1, records C, and does not ask it for children, so the result is A, B, C. With a limit of 0 the result is A, B and GetChildren is never called. That skipped call matters as much as the shorter list, which is why the check sits in front of GetChildren and does not merely discard what it returns. A limit deeper than the tree changes nothing, since the queue empties first.

Two comments stop being complete once this exists. The header describes the walk as simply visiting the children of each kept item, and the summary on the lookup method says every dequeued item has its children enqueued. Both need to mention the limit. The method is virtual, so a subclass that overrides it takes over the walk and the limit no longer applies there; the summary should say that plainly.

Tests should pin the unlimited order on a tree at least three levels deep, the results for limits of 0 and 1, and the absence of a GetChildren call on servers at the last included level. A limit larger than the depth should match the unlimited result, an empty top level should give an empty list with or without a limit, and -1 should throw from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Collects management server FQIDs from the platform configuration with a breadth-first walk. It
  * starts from the system-defined server items and keeps those whose server type equals a fixed
- * string. It then visits the children of each kept item under the same filter. The result, in
- * visit order, is the list DataAccessService searches by ObjectId and iterates for its per-server
- * queries.
+ * string. It then visits the children of each kept item under the same filter, down to an optional
+ * limit on child levels; without a limit it goes on until no kept item has children left. The
+ * result, in visit order, is the list DataAccessService searches by ObjectId and iterates for its
+ * per-server queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform;
@@ -18,9 +20,24 @@
         private readonly RestrictedMediaAvailabilityChecker _restrictedMediaAvailabilityChecker;
         [NotNull]
         private readonly Configuration _configuration;
+        private readonly int? _maxChildLevels;
 
-        public ManagementServerGetter([NotNull] Configuration configuration, RestrictedMediaAvailabilityChecker restrictedMediaAvailabilityChecker = null)
+        /// <summary>
+        /// maxChildLevels limits how many levels below the top-level servers are included. Zero
+        /// keeps the top-level servers only, and null includes every level. A negative value is
+        /// rejected.
+        /// </summary>
+        public ManagementServerGetter(
+            [NotNull] Configuration configuration,
+            RestrictedMediaAvailabilityChecker restrictedMediaAvailabilityChecker = null,
+            int? maxChildLevels = null)
         {
+            if (maxChildLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChildLevels));
+            }
+
+            _maxChildLevels = maxChildLevels;
             _configuration = configuration;
             _restrictedMediaAvailabilityChecker =
                 restrictedMediaAvailabilityChecker ?? new RestrictedMediaAvailabilityChecker();
@@ -32,9 +49,11 @@
         }
 
         /// <summary>
-        /// The queue holds items still to visit. Each dequeued item is recorded, then its filtered
-        /// children are enqueued, so top-level servers come before their children. The method is
-        /// virtual, so a subclass can replace the lookup.
+        /// The queue holds items still to visit and is drained one level at a time. Each dequeued
+        /// item is recorded, then its filtered children are enqueued, so top-level servers come
+        /// before their children. Items on the last level allowed by the limit are recorded without
+        /// being asked for children. The method is virtual, so a subclass can replace the lookup;
+        /// the limit is not applied to a replacement.
         /// </summary>
         public virtual List<FQID> GetAllManagementServersFQIDsFromConfiguration()
         {
@@ -43,12 +62,25 @@
 
             GetTopManagementServers().ForEach(queue.Enqueue);
 
+            var level = 0;
+
             while (queue.Any())
             {
-                var server = queue.Dequeue();
-                fqids.Add(server.FQID);
+                var includeChildren = !_maxChildLevels.HasValue || level < _maxChildLevels.Value;
 
-                FilterManagementServers(server.GetChildren()).ForEach(queue.Enqueue);
+                // Children enqueued below belong to the next level, so the count is read only once.
+                for (var remaining = queue.Count; remaining > 0; remaining--)
+                {
+                    var server = queue.Dequeue();
+                    fqids.Add(server.FQID);
+
+                    if (includeChildren)
+                    {
+                        FilterManagementServers(server.GetChildren()).ForEach(queue.Enqueue);
+                    }
+                }
+
+                level++;
             }
 
             return fqids;
